When the boss blaster attack is built with something missing from the scene, it fails badly. Without level references, an effect pool or character info, it dies on a bare null reference that says nothing about the cause. A missing camera or effect prefab is passed straight into the queued commands. Wanted: a missing camera or effect is reported by name, along with the attacker, and only the parts that need it are dropped, so damage and cleanup are still queued. An attacker with no known position should be refused with a clear exception, both when attacking and when asking for its range. Intact setups must behave as now.

GetCommandAttacks turns one blaster shot into an ordered list of commands. While doing so it reaches through several scene references inline: attacker.currentLevelReferences.currentCameraBehaviour for two shakes and a camera move, RepresentationPool.instance for the projectile and hit prefabs, and attacker.MyCharacterEntity.currentCharacterInfo for the start of the camera move. None of these is checked, so a scene that is wired incompletely is only discovered by whatever happens to dereference the gap first.

There are two kinds of failure here, and they look different from outside. If currentLevelReferences, the pool or the character info is null, the method throws a NullReferenceException while building the list, and the exception does not say which link in the chain was empty. If the chain is intact but its last value is null, nothing happens at build time: the null goes into a command's constructor arguments. That probably blows up later, when the command runs, although how each command treats a null still has to be checked.

The second kind worries me more because of the order of the list. It opens by painting the target tiles and closes by painting them back with false, and damage, CommandDeleteInvencibility and the return to the idle animation sit near the end. If the runner stops on an exception in the middle, as I assume it does, the board keeps its highlight and the hit never resolves. A cosmetic gap then turns into a stuck boss turn.

So I separate what the attack needs from what only decorates it. The camera and the two effect prefabs are decoration: the shot can still rotate the torso, play its sounds, deal damage and clean up without them. The attacker's position is different. The range rhombus is centred on it and the camera move starts from it, so an attacker without character info is a broken setup and there is no sensible substitute.

For the decorative references I log an error and leave out only the commands that use them. I considered throwing for those as well, which would be simpler, but it would cost the boss its whole attack over a missing particle prefab. I also considered wrapping the build in a try and catch, and that is worse: it cannot see a null that fails later at run time, and it would still not know which reference was at fault. An error log is the right level, since an unassigned prefab is something to fix in the project, not a normal state.

For the position I throw an InvalidOperationException that carries the module's _ID and the attacker's name. Today the same situation already ends in a NullReferenceException in both methods, so no working caller loses anything; only the exception type and its text change. Putting zero in as a fallback position would be tempting and wrong, because the range would then be drawn around the wrong tile without anyone noticing.

The checks all happen right after the list is created and before the first command goes in. That keeps the reporting in one spot and means the camera and prefabs are read once per build into locals, with the same values then handed to the commands. The camera commands stay as a pair behind one condition, the second shake reuses that same condition, and each effect has its own, so losing the hit effect does not cost the projectile.

Unity adds a wrinkle to the null test. A destroyed object, or a field left unassigned in the editor, can be a live C# reference that only Unity's own comparison treats as null. My helper takes a plain object, where == is just reference comparison, so it also calls Equals(null), which Unity's Object overrides to give the answer I want. Taking object also lets the same check serve the level references, the pool, the prefabs and the character info without caring about their types.

Take an attacker named Boss3 in a level whose currentCameraBehaviour is null. Under the present lines the list holds 14 commands, three of them carrying a null camera. Under the new lines an error says that the level camera is missing for attacker 'Boss3', and the list holds 11 commands, still running from the opening paint through ModuleAttackInPositionCommand to the closing one. If instead only fx_boss3BlasterHit is unassigned, the present list has 14 entries with a null prefab in one of them; the new one logs that field name and has 13.

With everything assigned, the same 14 commands are queued in the same order with the same arguments, and nothing is logged. EnemyLogicBoss3 obtains the module through New(), and the attack module table pairs New with _ID; neither is affected. One thing does shift in the degraded case: without the camera move or the projectile the sequence probably finishes sooner, since those commands likely take time to play. I accept that, because the alternative is an attack that may not finish at all.

A test should pin the intact case first: 14 commands, order unchanged, no error logged. Then one case each for no level references, a null camera, a null pool and each prefab alone, checking the logged name and that the damage, invincibility and closing paint commands are still present. A null pool should drop both effects and log both names. Last, an attacker without character info should produce the InvalidOperationException from both GetCommandAttacks and GetWeaponRangeAreaCommand, with the attacker's name in the message.

@@ -5,6 +5,7 @@
  * area once and builds the ordered command list for the whole attack, reusing the same tile list
  * to highlight, damage and clear invincibility.
  */
+using System;
 using System.Collections.Generic;
 using Characters;
 using Modules.Commands;
@@ -68,24 +69,50 @@
             var gizmoTilesList = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             var listAux = new List<Command>();
 
+            // Everything the attack depends on is checked before the first command is queued, so a
+            // broken setup is reported by name instead of failing with the tiles still highlighted.
+            EnsureAttackerHasPosition(attacker);
+
+            var levelReferences = attacker.currentLevelReferences;
+            var levelCamera = IsMissing(levelReferences) ? null : levelReferences.currentCameraBehaviour;
+            var hasCamera = CheckAvailable(levelCamera, "level camera", attacker);
+
+            var effectPool = RepresentationPool.instance;
+            var projectilePrefab = IsMissing(effectPool) ? null : effectPool.fx_boss3BlasterProjectile;
+            var hitPrefab = IsMissing(effectPool) ? null : effectPool.fx_boss3BlasterHit;
+            var hasProjectile = CheckAvailable(projectilePrefab, "fx_boss3BlasterProjectile", attacker);
+            var hasHit = CheckAvailable(hitPrefab, "fx_boss3BlasterHit", attacker);
+
             // The list opens with this command passing true and closes with the same command
             // passing false on the same tiles, so the highlight is undone at the end.
             listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, true));
             listAux.Add(new RotateCharacterTorsoCommand(0.4f, attacker, selectedTilePosition));
-            listAux.Add(new CommandScreenShake(0, .3f, .1f, 50, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            listAux.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour,attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity,2.25f));
+            if (hasCamera)
+            {
+                listAux.Add(new CommandScreenShake(0, .3f, .1f, 50, true, levelCamera));
+                listAux.Add(new CommandMoveCamera(levelCamera, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity,2.25f));
+            }
             listAux.Add(new PlaySoundCommand(0, "modWP_AtomicRepeater_sound"));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "blaster"));
             // This class does not override GetAttackEffectAnimation, so the projectile uses the
             // trail the base class returns.
-            listAux.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_boss3BlasterProjectile, 
-            GetAttackEffectAnimation(), selectedTilePosition,  projectileVelocity));
+            if (hasProjectile)
+            {
+                listAux.Add(new CommandInstantiateMovableFX(attacker, projectilePrefab,
+                    GetAttackEffectAnimation(), selectedTilePosition,  projectileVelocity));
+            }
             listAux.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS));
-            listAux.Add(new CommandScreenShake(0, .4f, .3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
+            if (hasCamera)
+            {
+                listAux.Add(new CommandScreenShake(0, .4f, .3f, 40, true, levelCamera));
+            }
             // Damage is queued after the projectile launches. Invincibility on the hit tiles is
             // cleared only after damage is queued.
             listAux.Add(new ModuleAttackInPositionCommand(0, gizmoTilesList, attacker, selectedTilePosition));
-            listAux.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_boss3BlasterHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), Quaternion.identity));
+            if (hasHit)
+            {
+                listAux.Add(new CommandInstantiateFX(0, attacker.transform, hitPrefab, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), Quaternion.identity));
+            }
             listAux.Add(new CommandDeleteInvencibility(0,gizmoTilesList));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "idle"));
             listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, false));
@@ -95,7 +122,36 @@
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // Targetable tiles form a rhombus of RADIUS 4 around the attacker's current position.
+            EnsureAttackerHasPosition(attacker);
             return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS);
+        }
+
+        private static void EnsureAttackerHasPosition(CharacterBehaviour attacker)
+        {
+            if (IsMissing(attacker.MyCharacterEntity) || IsMissing(attacker.MyCharacterEntity.currentCharacterInfo))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: attacker '{1}' has no character info, so its position is unknown.", _ID, attacker.transform.name));
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the reference when it is missing, so the caller can leave out the
+        /// commands that need it.
+        /// </summary>
+        private static bool CheckAvailable(object reference, string referenceName, CharacterBehaviour attacker)
+        {
+            if (!IsMissing(reference)) return true;
+
+            Debug.LogError(string.Format("{0}: {1} is missing for attacker '{2}', the commands that use it are skipped.",
+                _ID, referenceName, attacker.transform.name), attacker.transform);
+            return false;
+        }
+
+        private static bool IsMissing(object reference)
+        {
+            // Equals(null) also catches Unity objects that are unassigned or already destroyed.
+            return reference == null || reference.Equals(null);
         }
     }
 }
